Replacing a template through PUT Full loses lines when the request brings several new ones whose Id is still unset: only the last of them is stored. Every new line sent should be inserted, and none should silently overwrite another, because users otherwise lose homologation data without notice.

The update loop decides whether a line exists by searching plantilla.Plantillas_hom_lineas for its Id. That collection does not hold still while the loop runs. A new line gets Fk_cabecera = codigo and goes into context.Plantillas_hom_lineas, and since plantilla is tracked, Entity Framework attaches the line to the header's collection straight away, not at save time. The Id is probably a database-generated number, so on the entity it still reads 0 at that point.

Take a template storing line 7 and a request with line 7 and two new lines, A and B, both with Id 0. Today 7 is updated and A is added. The search for B then finds A, because 0 equals 0, and B's values are mapped over it. The result is 7 and B. If the search covers only the lines present before the loop, neither A nor B matches anything, and the result is 7, A and B. A request with a single new line gives the same result both ways.

I take a list copy of the collection before anything is inserted and use it for both the deletion filter and the lookup. Treating Id 0 as "new" would also separate A from B, but it hard-codes a convention about unset keys, while the real fault is searching a collection that grows during the loop. The deletion filter picks the same lines as before, since nothing has been added when it runs.

One malformed input changes: two lines sharing a non-zero Id that the template does not have. Today the second overwrites the first; now the context should refuse to track the second, so the request fails instead of dropping data. Two entries for the same stored Id still both map onto that line, the last one winning. A test should send one stored line plus two with Id 0 and expect three rows, with both new contents intact. It should run on a relational provider, because the in-memory one probably assigns keys on add and would hide the fault.

@@ -113,16 +113,20 @@
 
             // Borrar líneas que ya no están en el DTO
             var lineasIds = dto.Plantillas_hom_lineas.Select(l => l.Id).ToList();
-            var lineasEliminadas = plantilla.Plantillas_hom_lineas
+            // Copia de las líneas guardadas, tomada antes de añadir ninguna: la colección de la
+            // cabecera crece mientras se registran las nuevas.
+            var lineasGuardadas = plantilla.Plantillas_hom_lineas.ToList();
+            var lineasEliminadas = lineasGuardadas
                 .Where(l => !lineasIds.Contains(l.Id))
                 .ToList();
             foreach (var linea in lineasEliminadas)
                 context.Plantillas_hom_lineas.Remove(linea);
 
-            // Actualizar o añadir líneas
+            // Actualizar o añadir líneas. Solo se busca entre las guardadas, para que varias líneas
+            // nuevas con el Id sin asignar no se confundan entre sí.
             foreach (var lineaDto in dto.Plantillas_hom_lineas)
             {
-                var lineaExistente = plantilla.Plantillas_hom_lineas
+                var lineaExistente = lineasGuardadas
                     .FirstOrDefault(l => l.Id==lineaDto.Id);
                 if (lineaExistente!=null)
                 {
@@ -132,6 +136,8 @@
                 {
                     var nuevaLinea = fer.Map<Plantillas_hom_lineas>(lineaDto);
                     nuevaLinea.Fk_cabecera = codigo;
+                    // EF la suma ya aquí a plantilla.Plantillas_hom_lineas, antes de guardar y
+                    // sin Id definitivo.
                     context.Plantillas_hom_lineas.Add(nuevaLinea);
                 }
             }
